Assigning a whole number to an enum-typed classifier always fails when no converter is registered for the pair. An int or long is refused with "Can't convert ..." even when the enum has a member with exactly that value, and the other integral types fail in the general conversion. Any integral number that stands for a member, or for a combination of members of a Flags enum, should be assigned as that enum value. Numbers that stand for nothing in the enum must be refused with the existing ArgumentOutOfRangeException, whatever their integral type. Registered converters must still take precedence.

AssignConvertAsObject first looks for a converter and returns its result if there is one. If there is none and the target's ObjectType is an enum, an int or a long goes straight to an ArgumentOutOfRangeException. Nothing in that branch looks at the enum itself. The message says the value can't be converted to the enum type, which is a fair thing to say about 99 but wrong about a number that one of the members carries.

Take an enum Color with Red = 1 and Green = 2, and an int 2. Today the condition holds because the target is an enum and the value is an int, so the caller gets the exception with "2" in its text. With the new branch the same 2 becomes Color.Green. An int 7 still throws, with the same parameter name and the same message, because no member has that value. The exception stays, and only the values that reach it get narrower.

The condition also misses the other integral types. A short or a byte bound for the same enum doesn't match `value is int || value is long`, so it falls through to ChangeType. That call has no route from a plain number to a specific enum type and throws InvalidCastException. There is no reason for a short 2 to behave differently from an int 2, so I want one test that covers every integral type. This has a visible consequence: a short with no matching member now raises ArgumentOutOfRangeException where it used to raise InvalidCastException. The request asks for that, and it makes the failure uniform.

For the test I use the type code, since the codes from SByte to UInt64 are contiguous and cover exactly the signed and unsigned integers. Char and Boolean sit below that range and the floating and decimal types above it, so they keep going to ChangeType. There is one trap: a boxed enum value reports the type code of its underlying number. Without a guard, a value of some unrelated enum would be taken for a plain number and silently reinterpreted as a member of the target. So IsIntegralNumber excludes anything that is an Enum, and such values continue to ChangeType as they do now.

The obvious shortcut is to call Enum.ToObject and return whatever it gives. That is wrong in two ways. It accepts numbers that no member has, which would let meaningless values into the model. It also cuts off a number that is too wide for the underlying type. If the enum is based on byte, a long 258 would come back as 2, which would be a perfectly valid Green. I convert to the underlying type through ChangeType first, because that checks the range and throws OverflowException. GetEnumValue turns that into a null result, and the caller sees the same ArgumentOutOfRangeException as for any other unmatched number.

After that, Enum.IsDefined settles the ordinary case. It isn't enough for an enum marked with FlagsAttribute, where a combination is a legitimate value without being a member. With Read = 1 and Write = 2, the number 3 has to be accepted and 8 refused. I collect the bits of every member that is wholly contained in the number and accept the number only if those bits add up to it exactly. Simply masking against all member bits would be looser: if the only member is 3, a mask would allow 1, although no combination of members produces it. Zero on a Flags enum is accepted even without a named member, since it is the empty combination.

The bit comparison needs a common representation for all underlying types. Convert.ToUInt64 rejects negative numbers, so a signed enum with a member of -1 would blow up there. ToBits therefore goes through Int64 and reinterprets the result unchecked, and takes the unsigned route only when the type code is UInt64, where Int64 could overflow. The number and the members come from the same enum type, so their sign extension always agrees.

Another route would be to register a converter for each pair of number type and enum. The type system already calls AddAssignConversion on its types, so it would be possible, but every enum would need an entry per integral type, and any pair someone forgot would fail as it does today. The rule depends only on the number and the enum's own definition, so it belongs in the fallback, which is reached only when no converter exists. A registered converter therefore keeps the last word, and I say so in the summary of AddAssignConversion.

Text is out of scope. Accepting member names raises questions about case and separators that this request does not ask about, so a string bound for an enum still goes to ChangeType when there is no converter.

The comment above the old condition says that an int or long for an enum throws, which is no longer true in general, so it has to be reworded. AssignConvertAsObject also has no summary, and the enum rule is something callers need to know, so I add one there and mention the rule in the file's opening comment.

Tests should pin int 2 giving Green, short 2 giving the same, and int 7 and short 7 both throwing ArgumentOutOfRangeException. A byte-based enum given long 258 must throw and must not yield the member with value 2. For flags, 3 passes, 8 fails and 0 passes, and a signed flags enum with a negative member should be included. Two more cases guard the boundaries: a registered converter for the enum is used even when the number matches a member, and a value of a different enum is not accepted as a number.

@@ -1,7 +1,8 @@
 /*
  * A simple type that can convert its values to other classifiers. AssignConvertAsObject picks a
  * conversion in a fixed order, and converters registered through AddAssignConversion are consulted
- * only after the inherited type converter.
+ * only after the inherited type converter. Without a converter, an integral number assigned to an
+ * enum becomes the enum value it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         #endregion
 
         /// <summary>
-        /// Registering again for the same target classifier replaces the earlier converter.
+        /// Registering again for the same target classifier replaces the earlier converter. A converter
+        /// registered for an enum classifier takes precedence over the built-in number conversion.
         /// </summary>
         public void AddAssignConversion(IClassifier ToType, ITypeConverter Converter)
         {
@@ -41,6 +43,11 @@
             return convert;
         }
 
+		/// <summary>
+		/// Converts a value for assignment to the target classifier. When the target is an enum and no
+		/// converter exists, an integral number becomes the matching member or combination of flags; a
+		/// number that matches nothing throws ArgumentOutOfRangeException.
+		/// </summary>
 		public object AssignConvertAsObject(object value, IClassifier toType)
 		{
             if (toType == null)
@@ -62,10 +69,13 @@
                 converter = GetAssignConverter(toType);
             if (converter != null)
                 return converter.Convert(value);
-            // Reached only when neither converter exists: an int or long bound for an enum throws
-            // ArgumentOutOfRangeException instead of reaching ChangeType.
-            if (toType.ObjectType.IsEnum && (value is int || value is long))
+            // Reached only when neither converter exists: a number that stands for nothing in the enum
+            // throws ArgumentOutOfRangeException instead of reaching ChangeType.
+            if (toType.ObjectType.IsEnum && IsIntegralNumber(value))
             {
+                object enumValue = GetEnumValue(value, toType.ObjectType);
+                if (enumValue != null)
+                    return enumValue;
                 throw new ArgumentOutOfRangeException("value", String.Format("Can't convert \"{0}\" to an enum of type {1}", value, toType.ObjectType.ToString()));
             }
             // Everything else goes through Convert.ChangeType with the current culture. For
@@ -76,6 +86,62 @@
 
 		#endregion
         
+        #region Enum conversion
+
+        /// <summary>
+        /// An enum value reports the type code of its underlying number, so it is ruled out explicitly.
+        /// </summary>
+        private static bool IsIntegralNumber(object value)
+        {
+            TypeCode code = System.Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Returns null when the number is neither a member of the enum nor, for a Flags enum, a
+        /// combination of members.
+        /// </summary>
+        private static object GetEnumValue(object number, Type enumType)
+        {
+            object candidate;
+            try
+            {
+                // Enum.ToObject alone would cut off a number too large for the underlying type.
+                object underlying = System.Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), System.Globalization.CultureInfo.InvariantCulture);
+                candidate = Enum.ToObject(enumType, underlying);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            if (Enum.IsDefined(enumType, candidate))
+                return candidate;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            ulong bits = ToBits(candidate);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                    covered |= memberBits;
+            }
+            return covered == bits ? candidate : null;
+        }
+
+        /// <summary>
+        /// Goes through Int64 where possible, because ToUInt64 rejects negative members.
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            if (System.Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+                return System.Convert.ToUInt64(enumValue);
+            return unchecked((ulong)System.Convert.ToInt64(enumValue));
+        }
+
+        #endregion
+
         #region IEcoPrimitiveType Members
 
 		public IEcoPrimitiveType EcoPrimitiveType
